The sorting of the paged fteingresotramiteduww list is spelled out once per sort code, and each branch repeats the same clause around a different column. The pairing of codes and columns is hard to read at a glance, and adding or correcting one means copying a whole branch. Please state that pairing once, keeping the SQL text identical for every sort code and direction.

Today the sort codes 2 to 6 each have their own branch, and all five do the same thing: append " ORDER BY ", then one column, then sDsc. The column is the only thing that differs. To learn what code 5 sorts by I have to read down a chain of near-identical assignments, and a slip in one of them, such as a forgotten sDsc or a missing space, would break only that sort and be easy to overlook. The knowledge in that chain is really a list of five columns.

The method already has an idiom for this: sOperator turns a small code into a piece of SQL by indexing an array, with a range check before use. I want the sort columns to read the same way, so I put sOrderColumn right beside sOperator, holding the five columns in code order, and let a single branch build the clause. A switch that picks the column would also remove the repeated concatenation, but it would still need a case, an assignment and a break per code, so it gains little. A separate method seems too much for one lookup used in one place.

The codes start at 2, so the index is AV13OrderedBy-2, and the comment above the array has to say so because the offset is the one thing a reader could trip over. The guard needs both ends. Below 2 the index would be negative, and above the last code it would run past the array. I compare the upper end with sOrderColumn.Length rather than with a literal 6, so a column appended later is accepted without touching the condition. Codes outside the range must keep reaching the existing else branch, which stays as it is.

With AV13OrderedBy 3 and AV14OrderedDsc true, the present chain falls to its second branch and appends " ORDER BY T2.[CatTramitesDUDescripcion] DESC". Under the new lines the index is 1, the entry is T2.[CatTramitesDUDescripcion], and the same text comes out, character for character. With AV13OrderedBy 7, no present branch matches and the else is taken; under the new guard 7-2 is 5, which is not less than the length 5, so the else is taken again. Code 1 fails the first half of the guard and ends there too.

The page builds its data store provider from an instance of this class, and neither the class name nor its construction changes, so nothing is needed on that side. The array is also created when the method only builds the count, just as sOperator is created whether or not a filter uses it; that cost is negligible. A test should pin the full ORDER BY text for each code from 2 to 6 in both directions, since a swapped pair of entries would still give valid SQL, and should check that 1 and 7 both land in the else branch.

@@ -66,6 +66,15 @@
          // Operator codes 0, 1 and 2 index this array directly. That is why each dynamic filter
          // checks that its operator lies in 0..2 before using it.
          string[] sOperator = new string[] {"<", "=", ">"};
+         // Order codes 2 to 6 take entries 0 to 4 of this array, so the index is the code minus 2.
+         // Any other code, 1 included, has no entry and takes the default order.
+         string[] sOrderColumn = new string[] {
+            "T1.[CveEjeMT]",
+            "T2.[CatTramitesDUDescripcion]",
+            "T3.[CatTramitesDUVarianteDescripcion]",
+            "T1.[FteIngresoTramiteDUDerechoId]",
+            "T1.[FteIngresoTramiteDUSancionId]"
+         };
          if ( bCount )
          {
             scmdbuf = "SELECT COUNT(*)";
@@ -216,25 +225,9 @@
          {
             // The descending option affects only orders 2 to 6.
             string sDsc = (AV14OrderedDsc ? " DESC" : "");
-            if ( AV13OrderedBy == 2 )
+            if ( ( AV13OrderedBy >= 2 ) && ( AV13OrderedBy-2 < sOrderColumn.Length ) )
             {
-               scmdbuf = scmdbuf + " ORDER BY T1.[CveEjeMT]" + sDsc;
-            }
-            else if ( AV13OrderedBy == 3 )
-            {
-               scmdbuf = scmdbuf + " ORDER BY T2.[CatTramitesDUDescripcion]" + sDsc;
-            }
-            else if ( AV13OrderedBy == 4 )
-            {
-               scmdbuf = scmdbuf + " ORDER BY T3.[CatTramitesDUVarianteDescripcion]" + sDsc;
-            }
-            else if ( AV13OrderedBy == 5 )
-            {
-               scmdbuf = scmdbuf + " ORDER BY T1.[FteIngresoTramiteDUDerechoId]" + sDsc;
-            }
-            else if ( AV13OrderedBy == 6 )
-            {
-               scmdbuf = scmdbuf + " ORDER BY T1.[FteIngresoTramiteDUSancionId]" + sDsc;
+               scmdbuf = scmdbuf + " ORDER BY " + sOrderColumn[AV13OrderedBy-2] + sDsc;
             }
             else
             {
